The promise list for a client shows every promise of that client in the chosen period. The only way to narrow it is to change the dates and search again. When a client has many promises, finding the one that mentions a given agreement, amount or remark means scrolling through the notes by eye. Nothing on the form says how many promises are listed.

The user should be able to type text and see only the client's promises whose note contains it. This should update as they type, without going back to the database. The form should show how many promises match.

Today `btnBuscar_Click` runs the whole job. It calls `datos.ReporteGeneralPromesas` for the chosen dates with no agent filter and takes the `DataTable` from the first `_mdtl`, or an empty one. If the table has a `Cliente` column, it sets `dt.DefaultView.RowFilter` to `Cliente = {idCliente}`; either way it binds the table to `dgvPromesas`. The table is a local variable, so the only filtering step sits inside the database round trip. The user has no way to narrow the result except through the two date pickers, and no count is shown anywhere.

The promises carry a `NOTA` column; that is what a test reads back from the grid. The note text is what a user actually looks for, so it is the natural thing to search. I want a text box on the search row. Typing in it keeps only the rows whose note contains the text, on top of the existing client filter, and a label next to it shows how many rows the view holds.

Filtering the already loaded table is the right level. `ReporteGeneralPromesas` takes the company, the dates and an agent, and nothing about notes. Passing the text to the server would mean a new query and a reload on every keystroke. The code already uses `DefaultView.RowFilter` for the client, so combining a second condition into the same filter expression fits the form. To make that possible, the table becomes a field, `dtPromesas`, initialised to an empty `DataTable`. The filter logic moves into one method, `AplicarFiltro`. It builds the list of conditions, joins them with AND, assigns the `RowFilter`, and writes `DefaultView.Count` into `lbTotal`. `btnBuscar_Click` stores the fresh table, applies the filter and binds it. The `TextChanged` handler of `txtNota` only calls `AplicarFiltro`, and the bound grid follows its `DefaultView`. The summary comment of `btnBuscar_Click` gets a sentence saying the note filter is reapplied after each search.

User text goes into a filter expression, so it must be escaped. Inside a quoted literal a single quote has to be doubled. In a LIKE pattern the characters `*`, `%`, `[` and `]` are special and are matched literally only when wrapped in brackets. `EscaparLike` handles exactly those cases with a `StringBuilder`, which is why `System.Text` is imported. The pattern is `'%...%'`, with wildcards only at both ends, which DataView expressions accept. Escaped brackets in the middle are allowed. The column is wrapped in `Convert(NOTA, 'System.String')`, so the filter still works if the report returns the note as a non-string type. A null note makes the comparison null, and the row is simply left out, which is correct when the user is searching for text.

Edge cases follow from the code. Text that is empty or only spaces adds no condition, so the filter is exactly what it was before: `Cliente = idCliente` when that column exists, and empty otherwise. If the report has no `NOTA` column, the text is ignored rather than producing an invalid expression. Before the first load `dtPromesas` has no columns. If `TextChanged` fires then, the filter is an empty string and the count reads 0, with no exception.

Take `idCliente` 15 and an empty text box. Now and afterwards the filter is `Cliente = 15`. With the text `50%`, it becomes `Cliente = 15 AND Convert(NOTA, 'System.String') LIKE '%50[%]%'`, so the percent sign is matched literally and is not read as a wildcard. With `don't`, the pattern is `'%don''t%'` and the expression stays valid.

Layout stays within the current size. The search row ends at the button, which is placed at x 390 with the default width of 75. The `Nota:` label goes at 475, the box at 515 with width 100, and the count at 625 with width 125. All of it fits inside the 760 client width. Nothing existing moves, and the new controls are public like the others so tests can reach them.

Callers keep working. The constructor, `lbCliente` and `dgvPromesas` keep their names, and the grid still gets the filtered table, so reading `NOTA` cells from its rows gives the same values while the box is empty. A test should check that typing a fragment leaves only the client's rows whose `NOTA` contains it, that clearing the box brings all of the client's rows back, and that the count label always equals the number of visible grid rows. It should also check that text with a quote or a percent sign neither throws nor acts as a wildcard.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EnvioEstadoCuenta.Clases;
 using sku_6;
@@ -21,6 +22,9 @@
         public DateTimePicker dtpDesde = new DateTimePicker(), dtpHasta = new DateTimePicker();
         public Button btnBuscar = new Button();
         public DataGridView dgvPromesas = new DataGridView();
+        public TextBox txtNota = new TextBox();
+        public Label lbTotal = new Label();
+        private DataTable dtPromesas = new DataTable();
 
         public FrmListaPromesas(string empresa, int idCliente)
         {
@@ -52,20 +56,61 @@
             dgvPromesas.ReadOnly = true;
             dgvPromesas.AllowUserToAddRows = false;
             dgvPromesas.RowHeadersVisible = false;
-            Controls.AddRange(new Control[] { lbCliente, dtpDesde, dtpHasta, btnBuscar, dgvPromesas });
+            Controls.Add(new Label { Text = "Nota:", Location = new Point(475, 43), Size = new Size(40, 20) });
+            txtNota.Location = new Point(515, 40);
+            txtNota.Width = 100;
+            txtNota.TextChanged += new EventHandler(txtNota_TextChanged);
+            lbTotal.Location = new Point(625, 43);
+            lbTotal.Size = new Size(125, 20);
+            Controls.AddRange(new Control[] { lbCliente, dtpDesde, dtpHasta, btnBuscar, txtNota, lbTotal, dgvPromesas });
             Load += new EventHandler(btnBuscar_Click);
         }
 
         /// <summary>
         /// Promesas del periodo (ReporteGeneralPromesas, sin filtro de agente) que son del cliente.
+        /// Se vuelve a aplicar el filtro por texto de la nota.
         /// </summary>
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             List<_mdtl> promesas = datos.ReporteGeneralPromesas(empresa, dtpDesde.Value.ToString("yyyy-MM-dd"), dtpHasta.Value.ToString("yyyy-MM-dd"), -1);
-            DataTable dt = promesas.Count > 0 && promesas[0].datos != null ? promesas[0].datos : new DataTable();
-            if (dt.Columns.Contains("Cliente"))
-                dt.DefaultView.RowFilter = string.Format("Cliente = {0}", idCliente);
-            dgvPromesas.DataSource = dt;
+            dtPromesas = promesas.Count > 0 && promesas[0].datos != null ? promesas[0].datos : new DataTable();
+            AplicarFiltro();
+            dgvPromesas.DataSource = dtPromesas;
+        }
+
+        private void txtNota_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Filtra las promesas cargadas por cliente y por texto contenido en la nota.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            List<string> condiciones = new List<string>();
+            if (dtPromesas.Columns.Contains("Cliente"))
+                condiciones.Add(string.Format("Cliente = {0}", idCliente));
+            string texto = txtNota.Text.Trim();
+            if (texto.Length > 0 && dtPromesas.Columns.Contains("NOTA"))
+                condiciones.Add(string.Format("Convert(NOTA, 'System.String') LIKE '%{0}%'", EscaparLike(texto)));
+            dtPromesas.DefaultView.RowFilter = string.Join(" AND ", condiciones.ToArray());
+            lbTotal.Text = string.Format("{0} promesa(s)", dtPromesas.DefaultView.Count);
+        }
+
+        private static string EscaparLike(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
